The validity rules for conditions are spelled out as a table, but the table only runs on the base condition and the post-condition. Scenario and pre-conditions get a single hand-picked case each, so nothing shows whether they follow the same rules once their test index is set. Their condition labels and null-name handling go unchecked as well. Nothing checks a manager that holds them either. The tests should cover every row on all four condition types and state when the missing index changes the answer.

The file already has a good table of validity rules: eleven rows pairing a condition type, a compare type, one name and a compare name with the expected answer. The theory builds each row through the generic helper and asserts the answer on BaseCondition and on TestPostCondition. The two other subtypes, ScenarioCondition and TestPreCondition, never see that table. They appear in one fact that flips two conditions from invalid to valid by setting TestIndex, and in three global-variable asserts. They also appear once each in the ConditionString fact.

That leaves a real gap. If a scenario condition accepted a blank parameter name once its index was set, or accepted a GlobalVariable compare without a compare name, no test would notice. The existing fact proves only that the index matters for two specific rows. It does not prove that the base rules still apply on top of it. The answer I want the tests to pin down is simple. With an index set, a scenario or pre-condition gives the same answer as the base type on every row. Without one, every test-related row fails and every global-variable row keeps its base answer.

The most direct way to reuse the table is to run each row on all four types inside the same theory. The generic helper cannot set TestIndex, because that property belongs to the two subtypes and not to BaseCondition. I could widen the helper with an optional index parameter, but it would need a constraint or a cast to reach a property the base class lacks. That would make the helper awkward for the two types that have no index. I prefer two small static helpers, one per subtype. Each calls the generic helper and then sets TestIndex to "1.2", the same value the existing fact uses. They keep the theory rows unchanged and read plainly in the asserts.

Take the row TestParameters, Constant, " ", "". Today it asserts false on BaseCondition and TestPostCondition only. After the change it also asserts false on an indexed ScenarioCondition and an indexed TestPreCondition. A subtype that checked only the index and skipped the name rule would now fail the theory. Take TestResult, Constant, "", "", expected true. Today that answer is checked on the two base-rule types. After the change it is also required of the indexed subtypes. That agrees with what the existing fact already shows for the scenario case once TestIndex is "1.2".

The second half of the behaviour is the missing index. The existing fact covers it with one TestResult row, one TestParameters row and three global-variable asserts. I want it as a table too, so I add a second theory that runs on ScenarioCondition and TestPreCondition built without an index. Its rows are eight of the base table's eleven rows. TestResult with empty names fails, even though the base table accepts it. TestParameters with "Power" fails, and so does TestParameters compared to a GlobalVariable named "GV1". ReverseGlobalVariable with "GV0" stays valid. GlobalVariable with "GV0" and "GV1" stays valid. GlobalVariable without a compare name, Constant with "GV0", and None all stay invalid. The test-related rows are exactly those the base table accepts, so the theory shows the missing index alone turning them false.

I keep the existing scenario fact as it is. It shows the step from invalid to valid on one object when TestIndex is assigned, which a table of freshly built conditions cannot show. The rule against dropping checks also applies, and its three global-variable asserts stay put even though the new theory repeats some of them.

The null-name fact has the same blind spot on a smaller scale: it builds only a BaseCondition. Null is not a row in the theory because InlineData rows carrying null for a string read less clearly next to the blank row. I extend the fact instead, adding the post-condition and the two indexed subtypes, and adjust its comment to say that null fails on every type. With the index set, the only thing wrong with those conditions is the null name, so the asserts really test the name rule.

ConditionString is checked with one subtype per label, spread so each type appears once. That shows each label exists somewhere, not that every subtype produces it. I turn the fact into a theory over the condition type and the expected label. The rows are "Global Variable Condition", "Test Parameters Condition", "Test Result Condition", and the empty string for None. Each row asserts on all four subtypes with empty names and Constant, as the old fact did. Every pairing the old fact asserted is still asserted, now together with the other twelve. The comment about None having no label moves above its row.

The manager test shows that IsValid reads its conditions each time. Adding a None condition after a true result turns the answer false. It only ever holds BaseCondition objects, though. Conditions accepts a BaseCondition, and the helper's constraint guarantees every subtype derives from it, so adding scenario and pre-conditions compiles. A new fact adds one of each without an index, asserts the manager is invalid, sets the scenario's index and asserts it is still invalid because the pre-condition lacks one. It then sets the pre-condition's index and asserts valid. Finally it adds a TestResult post-condition, which needs no index, and asserts the manager stays valid. That ties the subtype rules to the combining rule the existing manager test already checks.

The expression tests are a separate concern, and I leave them alone. The request is about condition types, and padding the parser cases would not serve it.

There is one assumption I have to stand behind. The theory now asserts that an indexed scenario or pre-condition follows the base table row for row. The current fact and the global-variable asserts fit that. Scenario conditions with ReverseGlobalVariable pass, scenario conditions with Constant fail, and an indexed TestParameters pre-condition with "Power" passes, exactly as the base rows say. If one of the new rows fails, that is a finding about the subtype, not a reason to loosen the table.

The file's header comment describes the theory as running on the base type and the post-condition type. That becomes false, so I rewrite it to say the theory covers all four types and gives scenario and pre-conditions an index first. It should also mention the second table for the missing index and note that the manager tests combine conditions of every type. The theory's own summary gains a sentence saying the same. The new helpers and theory get short summaries in the file's style, explaining why they exist rather than restating the code.

Nothing outside the test class changes. No production type is touched, the helper keeps its signature, and every existing assert still stands.

@@ -1,10 +1,10 @@
 /*
  * Checks the validity rules of conditions and of the condition manager. A generic helper builds
  * any condition type with the same name in both the parameter and global-variable slots, so each
- * row needs only one name. The theory runs every row on the base type and on the post-condition
- * type and expects the same answer. Scenario and pre-conditions add a test-index requirement for
- * test-related kinds. The manager tests cover enabling, combining conditions and rewriting the
- * expression text into fully parenthesised form.
+ * row needs only one name. The theory runs every row on all four condition types and expects the
+ * same answer, giving scenario and pre-conditions a test index first. Without that index they add a
+ * requirement for test-related kinds, which a second table checks. The manager tests cover enabling,
+ * combining conditions of every type and rewriting the expression text into fully parenthesised form.
  */
 using RALNOZA.QSPRTreeSchemaLibrary;
 using Xunit;
@@ -29,10 +29,32 @@
         }
 
         /// <summary>
+        /// Builds a scenario condition with its test index set, so that only the base rules decide
+        /// whether it is valid.
+        /// </summary>
+        static ScenarioCondition IndexedScenario(ConditionType type, CompareType compare, string name, string gvToCompare)
+        {
+            ScenarioCondition condition = Condition<ScenarioCondition>(type, compare, name, gvToCompare);
+            condition.TestIndex = "1.2";
+            return condition;
+        }
+
+        /// <summary>
+        /// Builds a pre-condition with its test index set, for the same reason.
+        /// </summary>
+        static TestPreCondition IndexedPreCondition(ConditionType type, CompareType compare, string name, string gvToCompare)
+        {
+            TestPreCondition condition = Condition<TestPreCondition>(type, compare, name, gvToCompare);
+            condition.TestIndex = "1.2";
+            return condition;
+        }
+
+        /// <summary>
         /// TestParameters needs a non-blank name (" " fails), plus a compare name when compared to
         /// a GlobalVariable. TestResult passes with empty names. GlobalVariables accepts
         /// ReverseGlobalVariable alone or GlobalVariable with a compare name, and rejects Constant
-        /// or an empty name. None is rejected.
+        /// or an empty name. None is rejected. The table holds for all four condition types, with
+        /// scenario and pre-conditions given a test index first.
         /// </summary>
         [Theory]
         [InlineData(ConditionType.TestParameters, CompareType.Constant, "Power", "", true)]
@@ -51,23 +73,34 @@
             Assert.Equal(valid, Condition<BaseCondition>(type, compare, name, gvToCompare).IsValid);
             // The same row on TestPostCondition shows that it keeps the base rules unchanged.
             Assert.Equal(valid, Condition<TestPostCondition>(type, compare, name, gvToCompare).IsValid);
+            // Once their index is set, scenario and pre-conditions follow the same table.
+            Assert.Equal(valid, IndexedScenario(type, compare, name, gvToCompare).IsValid);
+            Assert.Equal(valid, IndexedPreCondition(type, compare, name, gvToCompare).IsValid);
         }
 
         [Fact]
         public void BaseCondition_IsValid_is_false_for_a_null_parameter_name()
         {
-            // A null name fails just as the blank " " row does.
+            // A null name fails just as the blank " " row does, on every condition type.
             Assert.False(Condition<BaseCondition>(ConditionType.TestParameters, CompareType.Constant, null, "").IsValid);
-        }
-
-        [Fact]
-        public void ConditionString_names_the_condition_type()
-        {
-            Assert.Equal("Global Variable Condition", Condition<BaseCondition>(ConditionType.GlobalVariables, CompareType.Constant, "", "").ConditionString);
-            Assert.Equal("Test Parameters Condition", Condition<ScenarioCondition>(ConditionType.TestParameters, CompareType.Constant, "", "").ConditionString);
-            Assert.Equal("Test Result Condition", Condition<TestPreCondition>(ConditionType.TestResult, CompareType.Constant, "", "").ConditionString);
-            // None has no label and yields the empty string.
-            Assert.Equal("", Condition<TestPostCondition>(ConditionType.None, CompareType.Constant, "", "").ConditionString);
+            Assert.False(Condition<TestPostCondition>(ConditionType.TestParameters, CompareType.Constant, null, "").IsValid);
+            Assert.False(IndexedScenario(ConditionType.TestParameters, CompareType.Constant, null, "").IsValid);
+            Assert.False(IndexedPreCondition(ConditionType.TestParameters, CompareType.Constant, null, "").IsValid);
+        }
+
+        [Theory]
+        [InlineData(ConditionType.GlobalVariables, "Global Variable Condition")]
+        [InlineData(ConditionType.TestParameters, "Test Parameters Condition")]
+        [InlineData(ConditionType.TestResult, "Test Result Condition")]
+        // None has no label and yields the empty string.
+        [InlineData(ConditionType.None, "")]
+        public void ConditionString_names_the_condition_type(ConditionType type, string label)
+        {
+            // Every condition type gives the same label for the same kind.
+            Assert.Equal(label, Condition<BaseCondition>(type, CompareType.Constant, "", "").ConditionString);
+            Assert.Equal(label, Condition<TestPostCondition>(type, CompareType.Constant, "", "").ConditionString);
+            Assert.Equal(label, Condition<ScenarioCondition>(type, CompareType.Constant, "", "").ConditionString);
+            Assert.Equal(label, Condition<TestPreCondition>(type, CompareType.Constant, "", "").ConditionString);
         }
 
         [Fact]
@@ -91,6 +124,25 @@
             Assert.False(Condition<ScenarioCondition>(ConditionType.GlobalVariables, CompareType.Constant, "GV0", "").IsValid);
         }
 
+        /// <summary>
+        /// Without a test index, scenario and pre-conditions reject every test-related row, even
+        /// one the base table accepts, while global-variable rows keep their base answer.
+        /// </summary>
+        [Theory]
+        [InlineData(ConditionType.TestResult, CompareType.Constant, "", "", false)]
+        [InlineData(ConditionType.TestParameters, CompareType.Constant, "Power", "", false)]
+        [InlineData(ConditionType.TestParameters, CompareType.GlobalVariable, "Power", "GV1", false)]
+        [InlineData(ConditionType.GlobalVariables, CompareType.ReverseGlobalVariable, "GV0", "", true)]
+        [InlineData(ConditionType.GlobalVariables, CompareType.GlobalVariable, "GV0", "GV1", true)]
+        [InlineData(ConditionType.GlobalVariables, CompareType.GlobalVariable, "GV0", "", false)]
+        [InlineData(ConditionType.GlobalVariables, CompareType.Constant, "GV0", "", false)]
+        [InlineData(ConditionType.None, CompareType.Constant, "Power", "", false)]
+        public void Scenario_and_pre_conditions_without_an_index_accept_only_global_variable_rows(ConditionType type, CompareType compare, string name, string gvToCompare, bool valid)
+        {
+            Assert.Equal(valid, Condition<ScenarioCondition>(type, compare, name, gvToCompare).IsValid);
+            Assert.Equal(valid, Condition<TestPreCondition>(type, compare, name, gvToCompare).IsValid);
+        }
+
         [Fact]
         public void ConditionMgr_is_valid_only_when_enabled_and_every_condition_holds()
         {
@@ -109,6 +161,26 @@
             // One invalid condition (type None) is enough to make the whole manager invalid.
             manager.Conditions.Add(Condition<BaseCondition>(ConditionType.None, CompareType.Constant, "", ""));
             Assert.False(manager.IsValid);
+        }
+
+        [Fact]
+        public void ConditionMgr_holding_scenario_and_pre_conditions_needs_their_test_indexes()
+        {
+            ConditionMgr manager = new ConditionMgr();
+            ScenarioCondition scenario = Condition<ScenarioCondition>(ConditionType.TestResult, CompareType.Constant, "", "");
+            TestPreCondition pre = Condition<TestPreCondition>(ConditionType.TestParameters, CompareType.Constant, "Power", "");
+            manager.Conditions.Add(scenario);
+            manager.Conditions.Add(pre);
+            // Neither condition has its index yet, so the manager is invalid.
+            Assert.False(manager.IsValid);
+            scenario.TestIndex = "1.2";
+            // The pre-condition still lacks its index.
+            Assert.False(manager.IsValid);
+            pre.TestIndex = "1.2";
+            Assert.True(manager.IsValid);
+            // A post-condition needs no index and keeps the manager valid.
+            manager.Conditions.Add(Condition<TestPostCondition>(ConditionType.TestResult, CompareType.Constant, "", ""));
+            Assert.True(manager.IsValid);
         }
 
         [Fact]
